The paste options button announces a chosen format only after its drop-down has been hidden. If the host finds at that moment that it cannot honour the format, for example because the clipboard has changed since the list was filled, the list is already gone and the user must open it again to choose something else.

Let the host look at a choice while the list is still open and refuse it. A refused choice should leave the list open with keyboard focus in it, and must not be announced as selected. Hosts that do not use this should notice no difference.

The handler for a format choice starts by calling Hide on the drop-down and only then looks at whether FormatSelected has subscribers. The comment above that call gives the reason: a handler that pastes or moves focus should see the popup already gone. That is a good order for carrying out a paste, but it means the host first hears about the choice when the list has left the screen.

The gap follows from how the formats get here. AvailableFormats is a value the host assigns, and the button stores it and pushes it into the options control. Nothing in that arrangement keeps it in step with the clipboard, so a format can still be offered after it has stopped being usable. The host can find that out inside its FormatSelected handler, yet by then the only remedy is for the user to open the list again.

I want a question asked before the announcement. The usual Windows Forms shape for this is a pair of events, one in the -ing form that carries a Cancel flag and one in the past tense for the accepted result. FormatSelecting fits beside FormatSelected in exactly that way, and CancelEventArgs already supplies the flag with a default of false. The file uses System.ComponentModel for its DefaultValue attribute, so no import is needed.

The code suggests two other routes. One is to move the Hide call after FormatSelected and put a keep-open flag on its arguments. That would break the promise in the existing comment, because every present subscriber would then paste with the popup still up. The other is a boolean property on the button that keeps the list open after any choice. It is too coarse, since the host needs to decide per format, at the time of the choice, and a refused format would still be announced as selected.

The new arguments class takes the format in its constructor and exposes it read-only. FormatSelectedEventArgs has a settable Format, but a setter here would suggest that a subscriber can swap one format for another, and the handler does not read the value back. Refusing is the only thing a subscriber can do, so the type should say so. With several subscribers the same object goes to each in turn, and whatever Cancel holds after the last one decides; that is the ordinary behaviour of cancelable events and I leave it alone.

Take a user choosing PASTE_FORMAT_HTML when the host can no longer paste HTML. Under the present lines the drop-down hides, and then FormatSelected goes out if anyone listens. Under the new lines a FormatSelecting subscriber receives PASTE_FORMAT_HTML with Cancel at false and sets it to true; the handler then puts focus back into the options and returns, so Hide is never reached and FormatSelected is not raised. If the subscriber leaves Cancel at false, the drop-down hides and the handler continues as it does today.

Focus needs care on the refusal path. A subscriber may well show a message to explain itself, and that takes focus away from the list. The Opened handler already moves focus into the options control, with a null check for an open that comes before the control exists. I move that call into a small FocusOptions method and use it from both places, so opening behaves as before and a refusal leaves the user able to choose again from the keyboard. The null check is not needed on the refusal path, but it does no harm there.

Compatibility is straightforward. The HTML editor control creates this button through its parameterless constructor and keeps it in buttonPaste, and neither of those is touched. With no FormatSelecting subscriber the new block is skipped altogether, so the sequence of hiding first and checking FormatSelected second stays. The default-option request is a separate event and has no part in this. The comment about hiding before subscribers run does need a more exact wording, because there are now subscribers who run earlier; it should speak of FormatSelected subscribers only. The header comment should also mention the new step.

One thing still has to be checked in the running program: the popup may close by itself when a subscriber shows a modal window, depending on how the popup helper treats loss of activation. The button does not force it open again in that case, and FormatSelected stays silent all the same. It is also worth looking at whether the options control keeps the refused entry highlighted, which is probably its own matter.

Tests should pin the order and the outcomes. With a subscriber that refuses, FormatSelected must not fire and the drop-down must not be hidden by the button. With one that accepts, FormatSelecting must come first, while the drop-down is open, and FormatSelected after it is hidden, both with the same format and with the button as sender. With no subscriber, a choice must produce FormatSelected just as it does now. A last case can change AvailableFormats inside the refusing subscriber and then choose another format from the same open list.

@@ -2,7 +2,9 @@
  * Toolbar button whose drop-down lists paste formats to choose from. The options control is
  * created on first use and kept. Its format choice and default-option request are raised again as
  * this button's own events, with this button as sender. AvailableFormats is stored locally and
- * pushed into the control whenever it exists.
+ * pushed into the control whenever it exists. A format choice is first offered to FormatSelecting
+ * subscribers while the drop-down is still open. They can refuse it, which keeps the list on
+ * screen for another choice.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,24 @@
 
 		#region Events
 
+		/// <summary>
+		/// Describes a format choice that has not been accepted yet. Setting Cancel refuses it.
+		/// </summary>
+		public class FormatSelectingEventArgs : CancelEventArgs
+		{
+			private readonly HtmlEditorControl.PasteFormat format;
+
+			public FormatSelectingEventArgs(HtmlEditorControl.PasteFormat format)
+			{
+				this.format = format;
+			}
+
+			public HtmlEditorControl.PasteFormat Format
+			{
+				get { return format; }
+			}
+		}
+
 		public class FormatSelectedEventArgs : EventArgs
 		{
 			private HtmlEditorControl.PasteFormat format;
@@ -52,6 +72,13 @@
 				set { format = value; }
 			}
 		}
+
+		/// <summary>
+		/// Raised when a format has been chosen but before the drop-down is hidden. If it is
+		/// cancelled, the drop-down is left open, focus returns to the options and FormatSelected
+		/// is not raised.
+		/// </summary>
+		public event EventHandler<FormatSelectingEventArgs> FormatSelecting;
 
 		public event EventHandler<FormatSelectedEventArgs> FormatSelected;
 
@@ -83,8 +110,16 @@
 
 		private void PopupHelper_Opened(object sender, EventArgs e)
 		{
-			// Focus moves into the options list when the popup opens. The null check covers an
-			// open that happens before the control has been created.
+			FocusOptions();
+		}
+
+		/// <summary>
+		/// Moves focus into the options list, both when the popup opens and when a refused choice
+		/// leaves it open.
+		/// </summary>
+		private void FocusOptions()
+		{
+			// The null check covers an open that happens before the control has been created.
 			controlPasteOptions?.Focus();
 		}
 
@@ -98,8 +133,23 @@
 
 		private void ControlPasteOptions_FormatSelected(object sender, ControlPasteOptions.FormatSelectedEventArgs e)
 		{
-			// The drop-down is hidden before subscribers run, so a handler that pastes or moves
-			// focus sees the popup already gone.
+			// Subscribers are asked while the drop-down is still open, so a refusal leaves the
+			// list on screen for another choice.
+			if (FormatSelecting != null)
+			{
+				FormatSelectingEventArgs selectingArgs = new FormatSelectingEventArgs(e.Format);
+				FormatSelecting(this, selectingArgs);
+
+				if (selectingArgs.Cancel)
+				{
+					// The handler may have taken focus away, for example by showing a message.
+					FocusOptions();
+					return;
+				}
+			}
+
+			// The drop-down is hidden before FormatSelected subscribers run, so a handler that
+			// pastes or moves focus sees the popup already gone.
 			DropDown?.Hide();
 
 			if (FormatSelected != null)
